The select-all toggle on the random boss invite panel spells out the ticked and unticked outcomes separately for every row, and does so twice, once for friends and once for group members. Make each row's new state read as one rule, so the lists are harder to break, with behaviour unchanged.

Both loops do the same thing. For each row they test `!isInvitedAll`, store `true` in `isInvited` when the test holds and `false` when it does not. The condition is already the value being stored, so eight lines carry one fact. Because the friend loop and the group loop each have their own copy, a slip in one branch, such as a swapped literal, would make the tabs disagree and would be easy to overlook.

I assign `!isInvitedAll` directly to `isInvited` in each loop. The tempting shorter form, `!friend.isInvited`, would be wrong: it inverts each row on its own, whereas the present code gives every row the same state. Rows can differ, since the item rows call `UpdateFriendState` and `UpdateGroupMemberState` with a single user id, probably to tick or untick just that person. I also leave the two loops separate. Their elements go by different names and are probably different types, so sharing one loop would need a common interface or a delegate, more machinery than a single assignment justifies.

Take two friends, one ticked and one unticked, with `isInvitedAll` true. Today the `else` branch runs for both and both end up `false`; with the direct assignment `!isInvitedAll` is `false`, so both still end up `false`. With `isInvitedAll` false, both become `true` either way. Inverting per row would instead have left the pair mixed in both cases.

The local is not modified inside either loop, so every row in a pass gets the same value, and an empty list still assigns nothing. Nothing else has to change, because the loops keep their variables and the surrounding flow. A test should pin down a mixed list on each tab, for both values of `isInvitedAll`, and check that all rows finish equal to its negation. The mixed start matters, because a uniform list would not always expose a per-row inversion.

@@ -134,14 +134,7 @@
             {
                 foreach (var friend in friendList)
                 {
-                    if (!isInvitedAll)
-                    {
-                        friend.isInvited = true;
-                    }
-                    else
-                    {
-                        friend.isInvited = false;
-                    }
+                    friend.isInvited = !isInvitedAll;
                 }
             }
         }
@@ -160,14 +153,7 @@
             {
                 foreach (var member in memberList)
                 {
-                    if (!isInvitedAll)
-                    {
-                        member.isInvited = true;
-                    }
-                    else
-                    {
-                        member.isInvited = false;
-                    }
+                    member.isInvited = !isInvitedAll;
                 }
             }
         }
